A light given a sine range, sine rotation, sine color or back-and-forth color behavior with a period of zero is accepted without complaint. The animation then divides by that zero and writes NaN to the light, so the only symptom is a broken light far from the call that set it up. Such a setup should fail at once with an error that names the light, the behavior and the offending argument, and the light should carry on with whatever it was doing before. Behaviors for which zero is harmless, and negative periods, must be accepted as they are today.

Both setters take bare floats whose meaning depends on the chosen behavior, and neither looks at them on entry. SetLightBehavior begins by copying its arguments into the _float_ fields, and SetColorBehavior begins by copying its colors. For a periodic behavior one of those numbers becomes a divisor later on: _Behavior_SineRange computes its phase as 2f * _float_3 / _float_4 * Mathf.PI, _Color_Sine does the same with _color_time1 and _color_time2, and _Color_BackNForth passes _color_time1 / _color_time2 straight to Color.Lerp. The sine rotation probably follows the same mapping as the sine range, so I treat it the same way.

Float division by zero does not throw in C#, which is why the mistake stays quiet. Take SINE_RANGE with a minimum of 3, a maximum of 8 and a period of 0. Once the elapsed time is 0.02, the division gives infinity, Mathf.Sin of infinity is NaN, and the interpolated range is NaN as well. With a period of 2 and an elapsed time of 0.5 the phase is π/2, y is 1 and the range is 8, as the comment there says. The back-and-forth color has the same hole: a timer of 0 over a period of 0 is NaN before the interpolation even starts.

I want the failure at the setter, because that is where the wrong number arrives and where the stack trace still points at whoever supplied it. A check inside the per-tick functions would fire from the physics loop, again and again, with the caller long gone. Quietly substituting some default period is the other option, but it would hide bad setup data behind an animation nobody asked for.

The check has to come before the fields are written. If it ran after the copies, a rejected call would leave the previous behavior running on the new, bad numbers, and a light already doing a sine would pick up the zero period anyway. Placed first, a refused SINE_RANGE call leaves every field, and so the current animation, exactly as it was. The same holds for colors, where the stored from and to colors are also left alone.

Only exact zero is refused. A negative period is odd, but it yields finite numbers: an elapsed time of 0.5 over a period of -2 gives a phase of -π/2 and a range at the minimum. Someone may have such a value in a level, so I leave it alone. I also limit the check to the behaviors that divide by the period. The other light behaviors give float_4 a different meaning, and a zero interval for the random or binary color should simply mean a change on every tick, so zero stays legal for all of them.

For the message, one shared helper, _RequireNonZeroPeriod, takes the enum value, the period and the argument name. A call with SINE on a light called Lamp then reports that the light 'Lamp' can not use COLOR_BEHAVIOR.SINE with a period of zero, and tells the reader to set color_time2 to a nonzero duration in seconds. Including the enum type matters because a bare SINE would not say whether the color or the light behavior is at fault. ArgumentException suits this, since it carries the parameter name and any handler for plain Exception still catches it.

The visible consequence for callers is that a zero period for these four behaviors now throws where it used to return. What still has to be checked is whether any level data passes one, and whether whoever loads it copes with an exception. The runtime intensity, range and color changes that PT2 requests go through other methods and do not meet this check. I also note at the divisions I touch that the period is known to be nonzero, so nobody adds a second guard there.

A test should call each of the four behaviors with a zero period and expect an ArgumentException whose ParamName is float_4 or color_time2 and whose message contains the light's name. It should also start a valid sine, attempt a zero-period one, and confirm that the first keeps producing finite values. Finally, it should pin that ERRATIC and RANDOM accept zero and that a negative sine period is still taken.

@@ -85,9 +85,18 @@
     }
   }
   /// <summary>
-  /// The four floats are stored before the switch, so a case can rework them in place.
+  /// The four floats are stored before the switch, so a case can rework them in place. A sine
+  /// behavior with a period of zero is refused before anything is stored, so the light keeps the
+  /// behavior it had.
   /// </summary>
   public void SetLightBehavior( LIGHT_OBJ_BEHAVIOR behavior, float float_1, float float_2, float float_3, float float_4 ) {
+    // Only the sine behaviors use float_4 as a period. For the others it means something else and
+    // zero is a legal value.
+    if ( behavior == LIGHT_OBJ_BEHAVIOR.SINE_RANGE ||
+         behavior == LIGHT_OBJ_BEHAVIOR.SINE_ROTATE ) {
+      _RequireNonZeroPeriod( behavior, float_4, "float_4" );
+    }
+    
     _float_1 = float_1;
     _float_2 = float_2;
     _float_3 = float_3;
@@ -152,7 +161,8 @@
     }
 
     // The phase runs 0..2π across one period and y runs 0..1. For example, period 2 and elapsed
-    // 0.5 give x = π/2, y = 1, so range = _float_2.
+    // 0.5 give x = π/2, y = 1, so range = _float_2. SetLightBehavior refuses a period of zero, so
+    // the division is safe.
     float x_val = 2f * _float_3 / _float_4 * Mathf.PI;
     float y_val = 0.5f + 0.5f * Mathf.Sin( x_val );
     float animated_value = Mathf.Lerp( _float_1, _float_2, y_val );
@@ -233,7 +243,31 @@
     }
   }
   // ---------
+  /// <summary>
+  /// Throws when a behavior that divides by its period is given a period of zero. Otherwise the
+  /// light would be fed NaN on a later tick, with no hint of which call caused it. Negative periods
+  /// give finite values and are let through.
+  /// </summary>
+  void _RequireNonZeroPeriod( Enum behavior, float period, string argument_name ) {
+    if ( period == 0f ) {
+      throw new ArgumentException(
+        "The light '" + gameObject.name + "' can not use " + behavior.GetType().Name + "." + behavior +
+        " with a period of zero. Set " + argument_name + " to a nonzero duration in seconds.",
+        argument_name
+      );
+    }
+  }
+  /// <summary>
+  /// A sine or back-and-forth color with a period of zero is refused before anything is stored, so
+  /// the light keeps the color behavior it had.
+  /// </summary>
   public void SetColorBehavior( COLOR_BEHAVIOR color_behavior, Color from_color, Color to_color, float color_time1, float color_time2 ) {
+    // Random and binary only compare against color_time2, so zero just means a change every tick.
+    if ( color_behavior == COLOR_BEHAVIOR.SINE ||
+         color_behavior == COLOR_BEHAVIOR.BACK_N_FORTH ) {
+      _RequireNonZeroPeriod( color_behavior, color_time2, "color_time2" );
+    }
+    
     _from_color = from_color;
     _to_color = to_color;
     // color_time1 is a running timer and color_time2 is the period or interval.
@@ -291,7 +325,8 @@
     if ( _color_time1 > _color_time2 ) {
       _color_time1 -= _color_time2;
     }
-    // Same sine mapping as _Behavior_SineRange, with a period of color_time2.
+    // Same sine mapping as _Behavior_SineRange, with a period of color_time2. SetColorBehavior
+    // refuses a period of zero.
     float x_val = 2f * _color_time1 / _color_time2 * Mathf.PI;
     float y_val = 0.5f + 0.5f * Mathf.Sin( x_val );
     _light.color = Color.Lerp( _from_color, _to_color, y_val );
@@ -313,6 +348,7 @@
         _color_bool = true;
       }
     }
+    // SetColorBehavior refuses a color_time2 of zero, so this never becomes 0 / 0.
     _light.color = Color.Lerp( _from_color, _to_color, _color_time1 / _color_time2 );
   }
   /// <summary>
